Simplify how the profit calculator sets up its fields when another instrument is chosen. In symbolNameChange the amount limits, step, default and rounding unit are first read in lots and then overwritten one by one when lots are hidden. The same variable therefore means lots in one half of the method and units in the other, and a value left out of the second list would go unnoticed. The decimal places and arrow step are also written out separately for each field. Each amount should be in its final unit from the start, with the repetition gone. What the user sees must stay exactly the same.

The method symbolNameChange does two jobs at once. It collects an instrument's numbers from the cache, and it pushes them into the open price, close price and amount fields. In between sits a block guarded by the ShowLots setting that rewrites five locals in place, multiplying each by lot_size. Nothing is computed wrongly here, so this is about structure: the method is harder to follow and easier to break than its task requires.

The root of the awkwardness is that min, max, amount_step, amount and amount_round_to change meaning halfway through. At their declarations they hold the cache's figures in lots, and after the conditional they hold units if lots are hidden. Someone adding a sixth amount setting has to remember to extend that block as well. Forgetting it gives a value that is right with lots shown and wrong by a factor of the lot size with lots hidden, and the compiler has no opinion on that.

I want each local to be assigned once, already in the unit the field works in. A single factor does that: 1 when ShowLots is set, lot_size otherwise. Every amount is multiplied by it where it is read, so the declaration tells the whole story and the conditional block disappears. The choice between lots and units is then made in one expression, and the multiplications sit next to the cache calls they belong to.

I considered keeping the reads as they are and applying the factor where the amount field is assigned. That also removes the block, but the locals would still be in lots while the field is in units, so a later use of max in this method could again pick up the wrong unit. A small conversion method called for each value would work too, yet it would check the same flag five times for something that cannot change during one selection. The factor is the smaller answer.

Taking a representative case with lots hidden, a cache minimum of 0.1 and a lot size of 100000: today min starts as 0.1 and becomes 10000 inside the block. With the factor, amount_scale is 100000 and min is 10000 from its declaration on. With lots shown, today min stays at 0.1 because the block is skipped; with the factor it is 0.1 multiplied by 1. Decimal multiplication by the integer one leaves both the value and its number of decimals alone, so there is no rounding difference to worry about.

The casts need a little care. Four of the reads convert the cache's result to decimal, and the cast binds tighter than the multiplication, so the conversion still happens first and the product is computed in decimal, just as the compound assignments do now. The rounding unit has no cast and is already stored in a decimal; multiplying it by a decimal factor gives a decimal as well. A lot size of zero would turn every scaled amount into zero with lots hidden, which is what happens today too.

The second piece of repetition is the pair of assignments to DecimalPlaces and Increment. They appear for the open price, for the close price and again for the amount field, always in that order. I fold them into one private method that takes the field, the number of places and the step. For precision 5 and point 0.00001, both price fields end up with five decimals and a step of 0.00001, as they do now. The amount field passes its own places and its scaled step, so its independence from the price precision is kept.

I leave Maximum, Minimum and RoundToValue on the amount field as direct assignments, because no other field in this method sets them and a wider helper would only need arguments that the price fields have no use for. Their order also stays: places, step, maximum, minimum, rounding unit. The limits must be in place before the default amount is set.

One ordering detail does change. The lot size has to be known before the first amount is read, so getLotSize is called ahead of the other amount lookups instead of after them. It is still called on every selection, whether or not lots are shown, with the same arguments. These getters are probably plain lookups that do not influence each other, so I expect no effect, but it is the one assumption worth checking in the cache. The comment on the amount step also has to change, since it describes the value as being before any lot scaling.

A test should pin the amount field's settings for one instrument under both values of ShowLots: minimum, maximum, step, rounding unit and default, expecting the lot figures in one case and those figures times the lot size in the other. It should also check that both price fields carry the instrument's precision and point. Since the method reads from the static BaseApplication.App, that needs an application object with a prepared cache, so switching instruments by hand in both modes is a reasonable fallback.

@@ -163,49 +163,38 @@
 
 			decimal point = (decimal)BaseApplication.App.MultiDataCache.getPoint(aSymbolName);
 
+			// The amount field works in lots when they are shown and in units otherwise. The cache
+			// values below are in lots, so each is multiplied by this factor as it is read; for
+			// example, with lots hidden, a minimum of 0.1 lots with a lot size of 100000 becomes
+			// 10000 units.
+			decimal lot_size = (decimal)BaseApplication.App.MultiDataCache.getLotSize(aSymbolName, null);
+			decimal amount_scale = sessionSettings.ShowLots ? 1 : lot_size;
+
 			decimal min = (decimal)BaseApplication.App.MultiDataCache.getMinAmount(aSymbolName,
 				BaseApplication.App.Settings
-			);
+			) * amount_scale;
 			decimal max = (decimal)BaseApplication.App.MultiDataCache.getMaxAmount(aSymbolName,
 				BaseApplication.App.Settings
-			);
-			// The arrow step of the amount field, before any lot scaling.
-			decimal amount_step = (decimal)BaseApplication.App.MultiDataCache.getAmountIncrement(aSymbolName);
+			) * amount_scale;
+			// The arrow step of the amount field, in the same unit as its bounds.
+			decimal amount_step = (decimal)BaseApplication.App.MultiDataCache.getAmountIncrement(aSymbolName) * amount_scale;
 
 			int amount_point = BaseApplication.App.MultiDataCache.getAmountPrecision(aSymbolName,
 				BaseApplication.App.Settings
 			);
 			decimal amount = (decimal)BaseApplication.App.MultiDataCache.getDefaultAmount(aSymbolName,
 				BaseApplication.App.Settings.Rules
-			);
+			) * amount_scale;
 			// The rounding unit is read from the DCache member rather than directly from
 			// MultiDataCache, and needs no cast.
-			decimal amount_round_to = BaseApplication.App.MultiDataCache.DCache.getAmountRoundTo(aSymbolName);
-			decimal lot_size = (decimal)BaseApplication.App.MultiDataCache.getLotSize(aSymbolName, null);
-
-			// When lots are hidden, every amount bound, the step, the default and the rounding
-			// unit are scaled from lots to units by the lot size so they stay consistent with each
-			// other; for example, a minimum of 0.1 lots with a lot size of 100000 becomes 10000
-			// units.
-			if (!sessionSettings.ShowLots)
-			{
-				min *= lot_size;
-				max *= lot_size;
-				amount_step *= lot_size;
-				amount *= lot_size;
-				amount_round_to *= lot_size;
-			}
-
-			openPriceNumeric.DecimalPlaces = precision;
-			openPriceNumeric.Increment = point;
-
-			closePriceNumeric.DecimalPlaces = precision;
-			closePriceNumeric.Increment = point;
+			decimal amount_round_to = BaseApplication.App.MultiDataCache.DCache.getAmountRoundTo(aSymbolName) * amount_scale;
+
+			setNumericFormat(openPriceNumeric, precision, point);
+			setNumericFormat(closePriceNumeric, precision, point);
 
 			// Decimal places for the amount come from the cache with the application settings,
 			// independently of the price precision.
-			amountNumeric.DecimalPlaces = amount_point;
-			amountNumeric.Increment = amount_step;
+			setNumericFormat(amountNumeric, amount_point, amount_step);
 			amountNumeric.Maximum = max;
 			amountNumeric.Minimum = min;
 			amountNumeric.RoundToValue = amount_round_to;
@@ -215,6 +204,18 @@
 			// one's.
 			Utils.SetNumericValue (amountNumeric, amount);
 
+		}
+
+		/// <summary>
+		/// Sets how one numeric field shows its value and how far one arrow click moves it.
+		/// </summary>
+		/// <param name="field">field to set up</param>
+		/// <param name="decimalPlaces">number of decimals shown</param>
+		/// <param name="increment">arrow step, in the unit the field works in</param>
+		private void setNumericFormat(PFNumeric field, int decimalPlaces, decimal increment)
+		{
+			field.DecimalPlaces = decimalPlaces;
+			field.Increment = increment;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
